The custom scan channel grid treats every Loaded event as a fresh visit, although WPF can raise Loaded again while the same view model is still active. Channels the user has selected are then emptied mid-visit, and the view model's deactivation work later runs more than once. If the view has meanwhile picked up a different view model, deactivating the earlier one tears down the current one instead. A selection should survive a repeated load within a visit, a new visit should still open with nothing selected, and each view model should be cleaned up once, when it deactivates itself.

The Loaded handler does three things each time it runs: it locates the view model and attaches Closing to AttemptingDeactivation, it sets focus, and it empties SelectedCustomScanChannels if anything is in it. That is right for the first load of a visit. WPF gives no promise that Loaded comes only once, though. It is raised again when a control goes back into the visual tree, for example after a tab switch or a change of parent, and nothing in the handler tells such a repeat from a real opening.

The comment above the Clear call states the intent: a selection left over from an earlier visit is emptied. The code does not check whether the visit is an earlier one. Suppose view model A is active and the user has three channels selected when Loaded is raised a second time. The handler locates A again, finds a Count of 3 and clears the list to 0. The user loses a selection made moments before, with no deactivation in between.

The subscription suffers in the same way. After two Loaded events A holds two Closing delegates. When A raises AttemptingDeactivation, the invocation list is already fixed for that raise, so both calls run even though the first one removes a delegate. The first call removes one, runs ViewModelDeactivate and sets DataContext to null. The second finds the field still set, removes the other and runs ViewModelDeactivate again. Nothing stays attached, but the deactivation work happens twice. Whether that does harm depends on what ViewModelDeactivate does, which still has to be checked, but the view has no reason to ask for it twice.

The third symptom comes from Closing trusting the field over the sender. The sender is used only when the field is null. Suppose the view loads with A and later loads with B before A has deactivated. The field now holds B. When A raises the event, Closing detaches from B, calls ViewModelDeactivate on B and clears the DataContext that B is using. A keeps its subscription and is never cleaned up by this view. This is probably rarer than a plain repeat of Loaded, but it has the same root: the view does not track which view model its current visit belongs to.

So I let the field mean exactly that: the view model of the visit in progress, or null between visits. Loaded compares the located view model with the field before storing it. A difference means a new visit, equality means that the current one continues. For this to hold, Closing has to reset the field. Otherwise reopening the screen with the same view model instance would look like a continuation, and the old selection would remain, which is just what the existing comment rules out.

For the subscription I remove the handler and then add it on each load. Removing a handler that is not attached does nothing, and delegate equality compares target and method, which Closing already relies on. I could subscribe only when the visit is new, but that misses one order of events: A, then B, then A again while A has not yet deactivated. The comparison calls the last step a new visit, and a bare subscription would put a second delegate on A. Remove-then-add leaves exactly one in every order.

Another way would be to detach the Loaded handler after its first run. That fails for a view instance that is shown again after deactivation, because nothing would then subscribe to the view model or clear its old selection. Undoing the set-up on Unloaded is no better: Unloaded also comes with a temporary removal from the tree, so a tab switch would still end the visit from the view's side.

When Loaded finds a different view model, I could detach from the previous one at once. I choose not to, because its ViewModelDeactivate call would then never come from here. It stays subscribed, and Closing now takes the sender as the view model to clean up. With A and B as above, A's event detaches from A and deactivates A, while B keeps its subscription, its place in the field and its DataContext. The field serves only as a fallback when the sender is not a CustomScanChannelDetailedGridViewModel, so an event raised with some other sender still reaches the stored view model.

DataContext needs the matching condition. It is cleared when the closing view model is the one stored, and also when nothing is stored, since today's code clears it in that case too. It is left alone only when the field holds a different view model.

The order inside Closing matters as well. I reset the field before calling ViewModelDeactivate, not after. If that call throws, the catch block logs the error and swallows it, and a field that still held A would make the next Loaded with A pass for a continued visit. Resetting first means that the next load counts as new whatever happens during teardown. An exception there still skips the DataContext line, as it does now.

Focus is still set on every Loaded, since a control that comes back into the tree probably needs it again, and the handler does so today. If no view model can be located, the handler still fails at the event subscription, as it does at present. I have no reason to alter either in this work.

A test should raise Loaded with A, select three channels, raise Loaded again, expect three to remain, then raise AttemptingDeactivation and expect a single ViewModelDeactivate call and a null DataContext. Loading A again after that should empty the selection. A second test should load A, then B, deactivate A, and expect that only A is cleaned up while B remains the DataContext. It is also worth checking by hand that the grid still highlights the kept channels after a tab switch, since that depends on the grid control.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a WPF user control that wraps a grid of custom scan channels. It hides some of
  * the grid's own controls and its first column, and sends move up/down clicks on to the grid. On
- * Loaded it finds its Caliburn.Micro view model, subscribes to that model's AttemptingDeactivation
- * event, sets focus and empties the selected channel list. When the view model attempts
- * deactivation, Closing unsubscribes, deactivates the view model and drops the DataContext,
- * logging any exception instead of throwing it.
+ * Loaded it finds its Caliburn.Micro view model, subscribes once to that model's
+ * AttemptingDeactivation event and sets focus. The selected channel list is emptied only when a new
+ * visit starts, not when Loaded is raised again for the view model already in use. When a view
+ * model attempts deactivation, Closing unsubscribes from it and deactivates it, and drops the
+ * DataContext unless the view has moved on to another view model, logging any exception instead of
+ * throwing it.
  */
 using Caliburn.Micro;
 using RPM2_Utilities;
@@ -22,7 +24,9 @@
     public partial class CustomScanChannelDetailedGridView : UserControl
     {
         /// <summary>
-        /// Set on Loaded; Closing falls back to the event sender when this is still null.
+        /// View model of the visit in progress. Set on Loaded and reset to null by Closing, so a
+        /// Loaded event that finds the same view model here belongs to a visit that is still
+        /// running.
         /// </summary>
         private CustomScanChannelDetailedGridViewModel vmCustomScanDetailedOptions;
         public CustomScanChannelDetailedGridView()
@@ -35,6 +39,8 @@
             CustomScanChannelDetailedGrid.BtnExport.Visibility = Visibility.Collapsed;
             CustomScanChannelDetailedGrid.FieldCollection[0].Visibility = Visibility.Collapsed;                     
 
+            // Stays attached for the life of the view, because the view can be shown again after
+            // its view model was deactivated. The handler itself copes with repeated Loaded events.
             this.Loaded += new RoutedEventHandler(CustomScanChannelDetailedGridView_Loaded);
            
         }
@@ -53,16 +59,22 @@
 
         void CustomScanChannelDetailedGridView_Loaded(object sender, RoutedEventArgs e)
         {
-            vmCustomScanDetailedOptions = ViewModelLocator.LocateForView(this) as CustomScanChannelDetailedGridViewModel;
-            // Pairs with the removal in Closing, which detaches this handler once the view model
-            // deactivates.
+            CustomScanChannelDetailedGridViewModel locatedViewModel = ViewModelLocator.LocateForView(this) as CustomScanChannelDetailedGridViewModel;
+            // WPF can raise Loaded again while the same view model is active, for example when the
+            // view returns to the visual tree. That continues the visit and does not start one.
+            bool isNewVisit = vmCustomScanDetailedOptions != locatedViewModel;
+            vmCustomScanDetailedOptions = locatedViewModel;
+
+            // Removing the handler first keeps it attached exactly once, however often Loaded is
+            // raised. Closing detaches it when the view model deactivates.
+            vmCustomScanDetailedOptions.AttemptingDeactivation -= new System.EventHandler<DeactivationEventArgs>(Closing);
             vmCustomScanDetailedOptions.AttemptingDeactivation += new System.EventHandler<DeactivationEventArgs>(Closing);
             RPMFocusManager.SetFocus();
             // Any selection left over from an earlier visit is emptied, so the grid opens with no
-            // channels selected; the Count check only skips Clear on an empty list.
-            if (vmCustomScanDetailedOptions.CustomScanData.SelectedCustomScanChannels.Count > 0)
+            // channels selected. A selection made during the current visit is kept.
+            if (isNewVisit && vmCustomScanDetailedOptions.CustomScanData.SelectedCustomScanChannels.Count > 0)
             {
-                    vmCustomScanDetailedOptions.CustomScanData.SelectedCustomScanChannels.Clear();
+                vmCustomScanDetailedOptions.CustomScanData.SelectedCustomScanChannels.Clear();
             }
         }
         
@@ -70,22 +82,34 @@
         {
             try
             {
-                // If Loaded never stored the view model, the sender raising AttemptingDeactivation
-                // is used, so cleanup still runs.
-                if (vmCustomScanDetailedOptions == null)
+                // The view model raising the event is the one to clean up; the stored one may
+                // already belong to a later visit. It is only used when the sender is another type.
+                CustomScanChannelDetailedGridViewModel closingViewModel = sender as CustomScanChannelDetailedGridViewModel;
+                if (closingViewModel == null)
                 {
-                    vmCustomScanDetailedOptions = sender as CustomScanChannelDetailedGridViewModel;
+                    closingViewModel = vmCustomScanDetailedOptions;
                 }
-                if (vmCustomScanDetailedOptions != null)
+                if (closingViewModel != null)
                 {
+                    bool endsCurrentVisit = vmCustomScanDetailedOptions == null || vmCustomScanDetailedOptions == closingViewModel;
+
                     // A new delegate for the same target and method removes the earlier one,
                     // because delegate equality compares target and method.
-                    vmCustomScanDetailedOptions.AttemptingDeactivation -= new EventHandler<DeactivationEventArgs>(Closing);
-                    vmCustomScanDetailedOptions.ViewModelDeactivate();
+                    closingViewModel.AttemptingDeactivation -= new EventHandler<DeactivationEventArgs>(Closing);
+                    if (endsCurrentVisit)
+                    {
+                        // Reset before ViewModelDeactivate, so the next Loaded starts a new visit
+                        // even if that call throws.
+                        vmCustomScanDetailedOptions = null;
+                    }
+                    closingViewModel.ViewModelDeactivate();
 
-                    // Clearing DataContext detaches this view's bindings from the deactivated view
-                    // model.
-                    this.DataContext = null;
+                    if (endsCurrentVisit)
+                    {
+                        // Clearing DataContext detaches this view's bindings from the deactivated
+                        // view model.
+                        this.DataContext = null;
+                    }
                 }
             }
             catch (Exception ex)
